The merged hex file and the composite image always get the fixed names merged.hex and composite.bin. The per-image writers accept a chosen output name, so a build cannot give its combined outputs project-specific names. Callers should be able to name these two files too. Omitting a name must keep today's file names.

MergeHexImages always writes to OutputPath(outputFolder, "merged.hex"), and WriteCompositeImage always opens OutputPath(outputFolder, "composite.bin") with File.Create. The binary, hex, info and mvfw writers all take an outputFileName that BaseName uses in place of Identifier_Version. The two combined outputs have no such parameter. Two builds that share one output folder therefore overwrite each other's merged.hex and composite.bin. A caller who wants a release-specific name has to rename the file afterwards.

I am adding an optional trailing outputFileName parameter, defaulting to null, to both methods. With null they keep their current names. With a name, the fixed stem is replaced and the extension is still appended, the same way WriteFiles appends its extension after BaseName. I am not reusing BaseName itself, because its null fallback is Identifier_Version. That fallback means nothing for a file that holds several images. A plain `outputFileName ?? "merged"` keeps the fixed default for each method. Because the parameter is optional and comes last, the existing two-argument calls in the CLI still compile and produce the same files.

Some examples. With outputFileName null, merge still writes merged.hex and composite still writes composite.bin. With "release", merge writes release.hex and composite writes release.bin. As in BaseName, an empty string is not treated as null, so "" gives the bare names ".hex" and ".bin". The overlap check still runs before any file is created, so a rejected merge still writes nothing. A caller who passes the same name to WriteHexFiles and MergeHexImages targets the same .hex path, and whichever runs last wins. Choosing different names is up to the caller.

The doc summaries of both methods and the composite comment about File.Create truncating "composite.bin" need to mention the optional name. Tests should check three things. Omitting the argument still yields merged.hex and composite.bin. A given name yields name.hex and name.bin in the output folder. Overlapping images with a name given still return false and leave no file behind.

@@ -85,9 +85,11 @@
         }
 
         /// <summary>
-        /// Writes merged.hex, every image at its own address; false, with nothing written, when two overlap.
-        /// </summary>
-        public bool MergeHexImages(List<FirmwareData> firmwareDatas, string outputFolder)
+        /// Writes merged.hex, or outputFileName.hex when a name is given, every image at its own
+        /// address; false, with nothing written, when two overlap.
+        /// </summary>
+        public bool MergeHexImages(List<FirmwareData> firmwareDatas, string outputFolder,
+            string outputFileName = null)
         {
             var images = firmwareDatas.Where(f => f.MergeHex).OrderBy(f => f.StartAddress).ToList();
             for (int i = 1; i < images.Count; i++)
@@ -101,20 +103,25 @@
                     return false;
                 }
             }
-            // HexBytes receives the sorted list, so the records come out in address order.
-            return Try(() => File.WriteAllBytes(OutputPath(outputFolder, "merged.hex"), HexBytes(images)));
-        }
-
-        /// <summary>
-        /// Writes composite.bin: each image in list order as start address, length and bytes.
-        /// </summary>
-        public bool WriteCompositeImage(List<FirmwareData> firmwareDatas, string outputFolder)
+            // HexBytes receives the sorted list, so the records come out in address order. A given
+            // name gets .hex appended, as the per-image writers append their extension.
+            return Try(() => File.WriteAllBytes(OutputPath(outputFolder, (outputFileName ?? "merged") + ".hex"),
+                HexBytes(images)));
+        }
+
+        /// <summary>
+        /// Writes composite.bin, or outputFileName.bin when a name is given: each image in list order
+        /// as start address, length and bytes.
+        /// </summary>
+        public bool WriteCompositeImage(List<FirmwareData> firmwareDatas, string outputFolder,
+            string outputFileName = null)
         {
             return Try(() =>
             {
-                // File.Create truncates any earlier composite.bin; if no image is selected, an
+                // File.Create truncates any earlier file of that name; if no image is selected, an
                 // empty file is still written.
-                using (var writer = new BinaryWriter(File.Create(OutputPath(outputFolder, "composite.bin"))))
+                using (var writer = new BinaryWriter(File.Create(OutputPath(outputFolder,
+                    (outputFileName ?? "composite") + ".bin"))))
                 {
                     foreach (var fw in firmwareDatas.Where(f => f.CreateComposite))
                     {
